Opening a connection to a unit hands back a bare session number, and the caller has to carry that number around and remember to disconnect with it. Nothing ties the two together, so an exception between connecting and disconnecting leaves the session open unless every caller writes its own cleanup. We want a connection that can be scoped with an ordinary using block, so that the session ends on every way out of the block, while its number stays available for the existing calls. The existing COM contract must not change, and code that connects and disconnects by hand must keep working.

Connect takes a unit, a port and an authentication string and returns an int. Disconnect takes an int called lSessionID and returns nothing. The types say no more than that. The returned int is almost certainly the session number Disconnect expects, because nothing else in its signature suggests another source, but the compiler cannot help a caller who drops it, mixes it up with another int or skips Disconnect on an error path. ResetRecordState and SetRecordRate take the same lSessionID, so there is usually real work, which can fail, between the two ends of the connection.

Take a unit for which Connect returns 7, followed by ResetRecordState(7, 2), which throws. Today, unless the caller has written a finally block, Disconnect(7) never runs and the session is left to whatever the unit does with abandoned ones. With a disposable owner in a using statement, the same exception leaves the block, Dispose runs Disconnect(7), and the exception carries on to the caller. If nothing throws, the result is the same single Disconnect(7) at the closing brace.

The obvious place for such a feature would be the interface itself, but that is the one place it cannot go. This is a ComImport dual interface whose vtable order has to match the unmanaged object, and INTLXRemote2 extends it, so an additional slot here would describe a method the COM object does not have. A separate managed class leaves every DispId and signature alone. I also want the interface summary to say where managed helpers belong, because the next person to want a convenience method will face the same temptation.

I considered having the class forward every session call so callers never see the number. That would repeat most of the interface, need upkeep in step with it, and still not cover whatever INTLXRemote2 declares beyond the base. Exposing SessionID is smaller and works with either interface: the caller keeps its own remote reference and passes session.SessionID where it passes a plain int today. The class owns only the lifetime, which is the part that is missing.

The constructor calls Connect directly. These methods are declared without PreserveSig, so a failing HRESULT surfaces as an exception; in that case construction fails, no session object exists, and Disconnect is rightly not called. If the component instead reports failure through a special return value, the class passes that value on through SessionID exactly as Connect gives it. I am not inventing a meaning for zero or negative numbers, since the declarations give none.

Dispose has to tolerate being called twice, because that is the normal contract of IDisposable. With session 7, the first call sends Disconnect(7) and the second does nothing. I set the flag before the call, so a Disconnect that throws is not repeated by a later Dispose. Such an exception still reaches the caller, and inside a using block it would replace one already in flight; swallowing it would hide a failed disconnect, so I prefer to let it through. I am leaving out a finalizer, because by then the runtime wrapper around the COM object may itself have been finalized, and the call would come from the finalizer thread. The class comment says plainly that an undisposed session stays open.

Existing callers see no difference: Connect and Disconnect keep their signatures, and using the new class is optional. One thing still has to be checked: a project that embeds interop types from this assembly cannot use an ordinary class from it that way, and would need a normal reference to adopt the session class.

A test can use a managed fake implementing INTLXRemote whose Connect returns 7. It should pin down that the three connection arguments arrive unchanged, that SessionID is 7, that Disconnect receives 7 exactly once after two Dispose calls, that it also runs when the using body throws, and that a throwing Connect leads to no Disconnect at all.

@@ -3,6 +3,7 @@
  * Through it a caller connects, fetches video and alarm lists into files, reads those files back,
  * and sets alarms, recording state and rates. Most calls take an lSessionID int, while
  * GetVideoInfo, GetNumAlarms and GetAlarmInfo take only a file path.
+ * INTLXRemoteSession, a managed class, ties one Connect to its Disconnect for using blocks.
  */
 namespace INTELLEXAPILib
 {
@@ -12,7 +13,8 @@
     /// <summary>
     /// ComImport means the implementation lives in an unmanaged COM object. As a dual interface,
     /// its vtable order must match the declaration order here, so methods must not be reordered or
-    /// inserted in the middle.
+    /// inserted in the middle. Managed helpers belong in separate types such as
+    /// <see cref="INTLXRemoteSession"/>, never in this interface.
     /// </summary>
     [Guid("B632A52E-E54A-11D4-BF3C-00A0CC511FBA"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface INTLXRemote
@@ -23,6 +25,10 @@
         /// </summary>
         [DispId(1)]
         int Connect([In, MarshalAs(UnmanagedType.BStr)] string bstrUnit, [In] int lPort, [In, MarshalAs(UnmanagedType.BStr)] string bstrAuthentication);
+        /// <summary>
+        /// Ends the session whose ID Connect returned. <see cref="INTLXRemoteSession"/> makes this
+        /// call when it is disposed, so do not also call it by hand for such a session.
+        /// </summary>
         [DispId(2)]
         void Disconnect([In] int lSessionID);
         /// <summary>
@@ -66,4 +72,44 @@
         [DispId(16)]
         void ResetRecordState([In] int lSessionID, [In] short sCamera);
     }
+
+    /// <summary>
+    /// Owns one connection to a unit: the constructor calls Connect, and Dispose calls Disconnect
+    /// with the ID that came back. There is no finalizer, because the COM wrapper may already be
+    /// gone by then, so a session that is never disposed stays open.
+    /// </summary>
+    public sealed class INTLXRemoteSession : IDisposable
+    {
+        private readonly INTLXRemote remote;
+        private readonly int lSessionID;
+        private bool disconnected;
+
+        public INTLXRemoteSession(INTLXRemote remote, string bstrUnit, int lPort, string bstrAuthentication)
+        {
+            this.remote = remote;
+            lSessionID = remote.Connect(bstrUnit, lPort, bstrAuthentication);
+        }
+
+        /// <summary>
+        /// The value to pass as lSessionID to the methods of the remote interface.
+        /// </summary>
+        public int SessionID
+        {
+            get { return lSessionID; }
+        }
+
+        /// <summary>
+        /// Disconnects on the first call only. The flag is set beforehand, so a Disconnect that
+        /// throws is not repeated.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disconnected)
+            {
+                return;
+            }
+            disconnected = true;
+            remote.Disconnect(lSessionID);
+        }
+    }
 }
